The message type editor lays out its fields for the short placeholder captions, but the captions it really shows come from the resources, and the tag list is assembled only when the editor opens. A longer caption runs over the field beside it, and the tags always form one line, however far that reaches past the text box. Users then cannot read the caption, the start of the field or the last tags while writing a message. Captions should never cover a field, and every tag should stay readable below the text box. Where everything already fits, the editor should look as it does today.

The constructor calls InitializeComponent first and only afterwards assigns the real texts: four captions from MioResources and the tag list from MessageFlags. So every position is settled before any of the texts is known. The captions start at x 15 and the fields at x 90, which leaves 75 pixels for a caption. Nothing after the assignments checks whether the text fits in that column.

The tag list has the same weakness in a different direction. The five tags are joined with two spaces into one string with no line break, and nothing compares its length with the text box above it. The line starts at x 90 like the fields, and the boxes are 360 wide, so anything longer than that runs past the right edge of the text box. How far it goes depends on the tag texts and the font, neither of which this class controls.

Both faults have one cause: the layout is fixed while the texts are variable. I therefore want the measuring to happen in the constructor, straight after the texts are set. Choosing a wider fixed column would only move the limit to the next longer word, and it would shift the fields even where the short captions fit well. Measuring leaves the present arrangement alone until a text really needs more room.

For the captions, I take the rightmost point any of the four reaches, add a small gap of 6 pixels, and compare that with the left edge of txtNome. If the result is not positive, the method returns and nothing moves. Otherwise all four fields and the tag line move right by the same amount, so the column stays straight. The name, subject and text boxes give up the same width on their right, which keeps their right edge where it is. The kind combo is narrower than the others, so it keeps its width unless that would take it past that edge.

With numbers: if the widest caption measures 60 pixels, it ends at 75, and 75 plus 6 minus 90 is minus 9, so the layout is the same before and after. If it measures 100 pixels, it ends at 115. Today that lies 25 pixels inside a field that starts at 90. With the new calculation the shift is 31, the fields start at 121, and the three boxes become 329 wide, still ending at 450.

For the tags, the obvious shortcut is to give the label a maximum width and let it wrap by itself. I prefer to choose the breaks here. The separator is two spaces, and automatic wrapping could leave one of them at the start of the next line, or split a tag if it ever contained a space. Someone copying a tag by eye should see it whole. Explicit breaks also remain in the same places if the form later scales the control with its font, because they are part of the text.

I let lTags do the measuring by giving it each candidate line and reading its preferred width. A separate text measurement might use slightly different rendering settings or padding from the label, and an error of a few pixels is enough to put a break in the wrong place. The cost is a handful of text assignments while the editor is being built, which is negligible for five tags.

A second or third tag line needs height, and it should not simply grow downwards out of the panel. The text box is the one control with height to spare at 160 pixels, so it gives up exactly the extra height, and the tag line moves up by the same amount. The gap between the two stays as it is, and the bottom of the tags stays where a single line would end.

As an example, suppose the five tags together measure 420 pixels, the first four 334, and a line is 13 pixels high with two lines taking 26. Today all five are one line that extends 60 pixels beyond the text box. Under the new code the fifth tag starts a second line, the text box becomes 147 high, and the tags move from y 272 to 259, with their bottom still at 285. If the five measure 300 instead, the text is the same two-space string, and neither height nor position changes.

The order of the two steps matters, because a caption shift narrows the text box and the tags must wrap to the narrowed width. So the captions are handled first. There are a few edge cases. A single tag wider than the text box still gets a line of its own and can still stick out, since cutting it would make it useless. A tag line only slightly wider than the text box now wraps even if the panel had a little room to its right; I accept that because the text box is the edge a reader follows. The 6 pixel gap means a caption that nearly touches its field also causes a small shift.

Nothing changes for the code that opens the editor. It registers the class through SetViewerType with the type alone, and the parameterless constructor stays. The bindings to Nome, Tipo, Assunto and Texto are independent of position. The comments do need care: the file header speaks only of two-space separation, and the summary on InitializeComponent gives a height for the text box that is now only a starting value. I also record the starting coordinates there, since the two new steps build on them.

A test should create the editor with short captions and tags and confirm that the bounds and the tag text match the present ones. With a long caption, it should check that no caption's right edge passes the left edge of its field and that the right edges of the boxes do not move. With long tags, it should check that every tag appears whole and in order, that no line holding more than one tag is wider than the text box, and that the tags do not overlap the box.

@@ -1,7 +1,8 @@
 /*
  * Edits one SMS/e-mail message type, binding its name, TipoSMS kind, subject and text to four
- * controls. Under the text box, lTags lists the MessageFlags tags separated by two spaces, so the
- * user can see the available tags while writing the text.
+ * controls. Under the text box, lTags lists the MessageFlags tags separated by two spaces, on as
+ * many lines as the width of the text box calls for, so the user can see the available tags while
+ * writing the text. The captions come from the resources, and the fields make room for them.
  */
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Business.SMSMensagemTipos;
@@ -29,6 +30,9 @@
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lTags;
         private System.ComponentModel.IContainer components = null;
 
+        // Least distance, in pixels, between the widest caption and the fields.
+        private const int CaptionGap = 6;
+
         public ivSMSTipoMensagem()
         {
             this.InitializeComponent();
@@ -39,9 +43,11 @@
             this.cLabel2.Text = MioResources.Tipo;
             this.cLabel3.Text = MioResources.Assunto;
             this.cLabel4.Text = MioResources.Texto;
+            // The captions come first: they decide the width that is left for the tags.
+            this.FitFieldsToCaptions();
             // The designer gives lTags no text, so these five tags, joined at run time, are its
             // only content.
-            this.lTags.Text = string.Join("  ", new[] { MessageFlags.Nome, MessageFlags.Turma, MessageFlags.Operador, MessageFlags.DataMensagem, MessageFlags.HoraMensagem });
+            this.ShowTags(new[] { MessageFlags.Nome, MessageFlags.Turma, MessageFlags.Operador, MessageFlags.DataMensagem, MessageFlags.HoraMensagem });
         }
 
         /// <summary>
@@ -51,6 +57,31 @@
         {
             get { return base.Item as SMSMensagemTipo; }
             set { base.Item = value; }
+        }
+
+        /// <summary>
+        /// Moves the fields and the tags right when a caption is too wide for its column. No field
+        /// passes the right edge of the name box, which stays in place.
+        /// </summary>
+        private void FitFieldsToCaptions()
+        {
+            int captionsRight = 0;
+            foreach (var caption in new System.Windows.Forms.Control[] { this.cLabel1, this.cLabel2, this.cLabel3, this.cLabel4 })
+            {
+                captionsRight = System.Math.Max(captionsRight, caption.Left + caption.PreferredSize.Width);
+            }
+            int shift = captionsRight + CaptionGap - this.txtNome.Left;
+            if (shift <= 0)
+            {
+                return;
+            }
+            int right = this.txtNome.Right;
+            foreach (var field in new System.Windows.Forms.Control[] { this.txtNome, this.cmbTipo, this.txtAssunto, this.txtTexto })
+            {
+                field.Left += shift;
+                field.Width = System.Math.Min(field.Width, right - field.Left);
+            }
+            this.lTags.Left += shift;
         }
 
         protected override void DataBind()
@@ -62,6 +93,34 @@
             this.txtTexto.Bind(Item, "Texto");
         }
 
+        /// <summary>
+        /// Lists the tags in lTags, starting a new line before a tag that would pass the width of
+        /// the text box. The text box gives up the height that the further lines take.
+        /// </summary>
+        private void ShowTags(string[] tags)
+        {
+            string fullLines = string.Empty;
+            string line = string.Empty;
+            foreach (string tag in tags)
+            {
+                string longer = line.Length == 0 ? tag : line + "  " + tag;
+                // The label measures its own text, so the widths are those it is drawn with.
+                this.lTags.Text = longer;
+                if (line.Length > 0 && this.lTags.PreferredSize.Width > this.txtTexto.Width)
+                {
+                    fullLines += line + System.Environment.NewLine;
+                    longer = tag;
+                }
+                line = longer;
+            }
+            this.lTags.Text = line;
+            int singleLineHeight = this.lTags.PreferredSize.Height;
+            this.lTags.Text = fullLines + line;
+            int extraHeight = this.lTags.PreferredSize.Height - singleLineHeight;
+            this.txtTexto.Height -= extraHeight;
+            this.lTags.Top -= extraHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,7 +133,9 @@
         /// <summary>
         /// Controls are created in the components container and placed in panel1. The tab order
         /// runs name, kind, subject, text. The kind combo has CanHaveNull false, and the text box
-        /// is multiline and 160 pixels tall.
+        /// is multiline and 160 pixels tall. Captions start at x 15 and fields at x 90; the name,
+        /// subject and text boxes are 360 wide, and the tags start at x 90, y 272. These are
+        /// starting values: the constructor then fits them to the captions and tags it sets.
         /// </summary>
         private void InitializeComponent()
         {
